The two paged listings of device settings can only walk the whole table by creation or update date. A caller that wants just the settings created or changed in a given period, such as since its last synchronisation, has to fetch pages and throw away what falls outside. Let both listings also be asked for a window on the date they sort by, with a start that is included, an end that is not, and either side left open. Page numbers should count only the rows in the window. Existing calls must keep giving the same pages.

Both listings take a page number, a page size and a direction, and nothing else. They start from every row in DeviceSettings, sort by CreationDate or LastUpdatedDate, and cut a page out of the result. Nothing lets a caller say which period it cares about, although the sort key is exactly the value it would want to restrict. To find what changed since a known moment, it has to page newest first, compare dates itself and decide when to stop.

A small case shows the gap. Take three rows last updated at 10:00, 11:00 and 12:00 on the same day. Today ListOrderedByUpdatedDate(0, 2) gives the 12:00 and 11:00 rows, and index 1 gives the 10:00 row. A caller interested in changes from 11:00 onwards learns that it is finished only by fetching that extra page and discarding its content. With a start of 11:00 and no end, index 0 gives the same two rows and index 1 gives an empty page. Adding an end of 12:00 leaves only the 11:00 row, because the end is excluded.

I make the start inclusive and the end exclusive so that consecutive windows fit together. If one synchronisation ends its window at 12:00 and the next begins there, a row stamped exactly 12:00 belongs to the second and only the second. With both ends inclusive it would be delivered twice, and with both exclusive it would be lost. Each bound is a nullable DateTimeOffset, matching the type of the timestamps this repository stores, and a null leaves that side open. A window whose end is not after its start simply matches nothing, so it yields an empty page and needs no special handling.

I add overloads instead of putting optional parameters on the present methods. The class implements IDeviceSettingRepository, which very likely declares the three-parameter signatures, and widening them here would stop the class from satisfying it. The existing methods therefore keep their signatures and defaults and pass two nulls to the new overloads, so each listing has one body. With both bounds null neither filter is applied, and the rows reach the same ordering as before. Code that holds the repository through the interface will probably need the overloads declared there too before it can use them; until then they are available on the concrete class.

The filter has to run before the ordering and the paging. If it ran on a finished page, index 2 with range 10 would still skip 20 rows of the whole table and could return a half-empty page while matching rows sat elsewhere. Applied first, the skip counts only rows inside the window, which is what a page number should mean here. Each listing filters on its own sort key, so the creation listing never looks at LastUpdatedDate, nor the update listing at CreationDate.

The source is held in a variable typed IEnumerable, so the new Where calls bind to the in-memory operators just as the sorting does. Moving the work into the database would be tempting, but whether a date comparison or ordering translates depends on the provider, and that would alter how existing calls execute. I leave it alone and extend the comment that explains the binding so it covers filtering as well. The window therefore spares the caller the rows it does not want, not the database read.

An end bound also steadies paging by update date, though it is not a snapshot. A row touched after the end moves out of the window rather than to the top of the first page, and the next window picks it up. Its departure can still shift later pages by one, so a caller needing strict completeness has to allow for that.

A test should pin the boundaries on both listings: a row exactly at the start is returned, a row exactly at the end is not, and each bound works alone. It should also check a second page inside a window, both directions, and that a call without bounds matches one passing two nulls. Rows whose creation and update dates fall in different periods would catch a filter on the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Reads device setting rows through the Entity Framework context passed to the base class, and
- * stages changes to them there. The list methods return pages sorted by a date, and the lookups
- * fetch one row by key or by device UUID. Add, update and remove only stage changes in the
- * context, so nothing is written until that context is saved elsewhere. Every timestamp comes from
- * the caller, not the clock.
+ * stages changes to them there. The list methods return pages sorted by a date, optionally limited
+ * to a window on that same date, and the lookups fetch one row by key or by device UUID. Add,
+ * update and remove only stage changes in the context, so nothing is written until that context is
+ * saved elsewhere. Every timestamp comes from the caller, not the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,26 @@
         /// end.
         /// </summary>
         public IEnumerable<DeviceSetting> ListOrderedByCreationDate(int index, int range, bool ascendant = false) {
-            // This variable is typed IEnumerable, so the OrderBy, Skip and Take below bind to the
-            // Enumerable methods and sort and page in memory when the caller enumerates the
-            // result.
+            return ListOrderedByCreationDate(index, range, null, null, ascendant);
+            }
+
+
+        /// <summary>
+        /// Same paging, but counts only rows created at or after since and before until; a null
+        /// bound leaves that side of the window open.
+        /// </summary>
+        public IEnumerable<DeviceSetting> ListOrderedByCreationDate(int index, int range, DateTimeOffset? since, DateTimeOffset? until, bool ascendant = false) {
+            // This variable is typed IEnumerable, so the Where, OrderBy, Skip and Take below bind
+            // to the Enumerable methods and filter, sort and page in memory when the caller
+            // enumerates the result.
             IEnumerable<DeviceSetting> filteredElements = _context.DeviceSettings.AsNoTracking();
             if (filteredElements is null) return null;
+
+            // narrow to the window first, so that pages count only the rows inside it
+            if (since.HasValue) {
+                   filteredElements = filteredElements.Where(p => p.CreationDate >= since.Value); }
+            if (until.HasValue) {
+                   filteredElements = filteredElements.Where(p => p.CreationDate < until.Value); }
 
             IEnumerable<DeviceSetting> orderedElements = null;
             if (!ascendant) {
@@ -50,8 +65,23 @@
         /// Same paging as ListOrderedByCreationDate, keyed on LastUpdatedDate.
         /// </summary>
         public IEnumerable<DeviceSetting> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false) {
+            return ListOrderedByUpdatedDate(index, range, null, null, ascendant);
+            }
+
+
+        /// <summary>
+        /// Same paging, but counts only rows last updated at or after since and before until; a
+        /// null bound leaves that side of the window open.
+        /// </summary>
+        public IEnumerable<DeviceSetting> ListOrderedByUpdatedDate(int index, int range, DateTimeOffset? since, DateTimeOffset? until, bool ascendant = false) {
             IEnumerable<DeviceSetting> filteredElements = _context.DeviceSettings.AsNoTracking();
             if (filteredElements is null) return null;
+
+            // narrow to the window first, so that pages count only the rows inside it
+            if (since.HasValue) {
+                   filteredElements = filteredElements.Where(p => p.LastUpdatedDate >= since.Value); }
+            if (until.HasValue) {
+                   filteredElements = filteredElements.Where(p => p.LastUpdatedDate < until.Value); }
 
             IEnumerable<DeviceSetting> orderedElements = null;
             if (!ascendant) {
